When a BSKRPR BIM export fails, the caller only gets an exception saying "BIM". The real cause is thrown away, and nothing records which order code, limit or airflow was involved. An airflow that yields no results also vanishes from the export without a word.

Support staff should be able to tell from the application's trace output what was being worked on and why it failed, including geometry loading, limits that match nothing and missing results. The "BIM" message must stay, but the exception should carry its cause. The XML must not change.

The heart of the problem is the last handler in CreateExport. It catches every Exception without even naming it and throws a new one whose whole content is the text BIM. Type, message and stack of the real failure are lost right there, and nothing is written anywhere. Whoever meets the error afterwards has one word to work with, and the same word covers a malformed order code, a limit that cannot be read, a calculator fault and a serialization fault.

A short order code shows how little survives. Take ABCDEFGHIJK, eleven characters. The limit filter asks for nwCod.Substring(9, 3), which needs twelve, so an ArgumentOutOfRangeException is raised and comes out as BIM. With the new lines the caller still receives BIM, but its InnerException is that ArgumentOutOfRangeException, and the trace entry says the export of 'ABCDEFGHIJK' failed while building the limit key.

I keep the outer exception as a plain Exception with the same message. Callers may compare that text or show it, so a new exception type or a longer message would be a risk with no gain. Passing the cause as the inner exception is compatible: code that only reads Message sees what it sees today, and code that wants the reason can finally reach it.

For the output I use Trace from System.Diagnostics. The class takes no logger in its constructor, and the tests refer to this service by its type alongside its siblings, so they probably create it without arguments. Adding a constructor parameter for a logging library would disturb that and bring in a dependency for one file. Trace is in the platform, and the host decides through its listeners whether the entries go to a file, a console or nowhere.

An exception on its own does not say how far the export had got. A fault inside the calculator, for instance, would not reveal which airflow was running. I therefore keep a short description of the current step in a private field, _paso, and write it in the failure entry. It has to be a field because CreateOutComes does the work per airflow while CreateExport holds the handler. The class already shares its point, code and description between calls in that way.

The alternative would be a try block around the body of the airflow loop. That would mean one more layer of handling, and either a second wrapper around the cause or two entries for one failure. Setting a text at the top of each round costs one string.Format and leaves the loop as it is. If the calculator throws at airflow 400 of limit X, the entry reads that the export failed while calculating airflow 400 of limit 'X'.

That field has one trap. After the last airflow it would still name that airflow, so a later fault in the geometry variables or in XmlSerializer would be blamed on a calculation that went well. CreateOutComes therefore moves the step on just before it returns the data array. The text it sets covers everything that remains, which is precise enough because the exception itself is written too.

Some trouble never becomes an exception. The inner loop adds one outcome per row the calculator returns, and if it returns none, the airflow is simply missing from the rows. Today nobody can tell that from an export where everything was calculated. I remember the number of outcomes before each airflow and compare it afterwards. If ten rows stand before airflow 400 and ten after it, a warning names the airflow, the limit, NW, L and the type. If there are eleven, nothing is said.

I count outcomes and do not ask getBSKRPR whether it holds anything. Reading that property a second time might repeat work or behave differently, and I would have to check its type first. The outcome list is ours and grows only in this loop, so the difference is reliable. The rows themselves, and their order, are untouched.

The limits deserve their own entry. At present the key is put together inside the lambda, and the filter, the spread into airflows and CreateOutComes are all nested in one expression, so there is no point at which to look at the result. I build the key first and hold the calculations in a list. For the order code ABCDEFGHIJKL the key is ABCDEF-JKL, the same text the lambda compares now. If nothing matches, the list is empty and a warning gives both key and order code. The empty list still goes to CreateOutComes exactly as before, so whatever that leads to today still happens.

Taking the key out of the lambda means Substring runs once, up front, even if there are no limits to compare against. It also runs before the data point's attributes are read. Both can alter which fault comes first when several are present, but all of it sits inside the same try, so the caller gets BIM either way. I also name the current culture in the step for reading limits, because the values are probably parsed from text and a decimal separator is a likely culprit there.

Loading the geometry happens in the dPoint setter, outside CreateExport, so the handler there never sees it. The setter builds the file name and loads the file in one nested call, and a failure reaches the caller without saying which type was being set. I separate the two steps: when fichero is still null, the type could not be turned into a name, otherwise the load failed and the name is reported. A bare throw passes the original exception on, since callers of the setter get that exception today and should go on getting it. A null point still fails on reading Type, before any of this.

A successful export gets one information entry with the number of calculations and result rows, and a warning if the long description stayed empty. That gives something to compare a suspicious export with, and it is one line per export, not one per row. The success and failure entries carry order code and type together, because the limits follow the order code while the geometry follows the type of the point, and a mismatch between them is easy to overlook. None of these entries goes into the export object, so the XML stays the same.

A test should pin the contract at the edge: CreateExport with the eleven-character code throws an Exception whose Message is exactly BIM and whose InnerException is an ArgumentOutOfRangeException. With a listener attached to Trace, it should find the order code and the step in the error entry. A key that matches no limit should produce the warning before the failure, and a type with too few segments should make the dPoint setter throw the same exception type as now, with one error entry beside it. For a valid point, the returned XML should equal what is returned today.

@@ -23,6 +23,8 @@
     using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -40,6 +42,12 @@
 
         private BSKRPRDataPointDTO _dPoint;
         private string _newCode;
+
+        /// <summary>
+        /// What the running export is doing, in words for the trace. CreateOutComes moves it on for
+        /// every airflow, so a failure entry can name the airflow and limit being calculated.
+        /// </summary>
+        private string _paso;
 
         public string idioma
         {
@@ -63,7 +71,28 @@
             {
                 _dPoint = value;
                 _newCode = _dPoint.Type;
-                _GEOLines = _GEOService.loadGEO(GEOFileName(_newCode));
+
+                string fichero = null;
+                try
+                {
+                    fichero = GEOFileName(_newCode);
+                    Trace.TraceInformation("BSKRPR BIM: geometry file for type '{0}' is '{1}'.", _newCode, fichero);
+                    _GEOLines = _GEOService.loadGEO(fichero);
+                }
+                catch (Exception ex)
+                {
+                    // Without a file name the code itself was malformed; with one, the load failed.
+                    // The exception goes on to the caller unchanged.
+                    if (fichero == null)
+                    {
+                        Trace.TraceError("BSKRPR BIM: no geometry file name can be built from type '{0}': {1}", _newCode, ex);
+                    }
+                    else
+                    {
+                        Trace.TraceError("BSKRPR BIM: geometry file '{0}' for type '{1}' could not be loaded: {2}", fichero, _newCode, ex);
+                    }
+                    throw;
+                }
             }
         }
 
@@ -168,6 +197,9 @@
 
             foreach (var cal in Calculations)
             {
+                _paso = string.Format("calculating airflow {0} of limit '{1}'", cal.AirFlow, cal.Type);
+                int filasPrevias = dataArray.Settings[0].OutComes.Count;
+
                 _SoldeVo = new clsBSKRPR();
                 _SoldeVo.Idioma = _idioma;
 
@@ -214,7 +246,17 @@
                     });
                 }
 
-            }
+                // An airflow without rows is simply absent from the outcomes, so it is reported here.
+                if (dataArray.Settings[0].OutComes.Count == filasPrevias)
+                {
+                    Trace.TraceWarning(
+                        "BSKRPR BIM: no result rows for airflow {0} of limit '{1}' (NW {2}, L {3}, type '{4}').",
+                        cal.AirFlow, cal.Type, _dPoint.NW, _dPoint.L, _newCode);
+                }
+            }
+
+            // Moved on here so that a later failure is not blamed on the last airflow.
+            _paso = "completing and serializing the export";
 
             return dataArray;
         }
@@ -231,8 +273,21 @@
                 // then.
                 _longDescription = null;
                 // Limits match when their Type contains characters 0–5 of the order code, a dash,
-                // and characters 9–11; a code shorter than 12 characters throws in Substring. The
-                // attribute values come from the data point, not from the computed rows.
+                // and characters 9–11; a code shorter than 12 characters throws in Substring.
+                _paso = "building the limit key";
+                string claveLimite = nwCod.Substring(0, 6) + "-" + nwCod.Substring(9, 3);
+
+                // Min and Max are parsed under the current culture, so the culture is named too.
+                _paso = string.Format("reading the limits for '{0}' under culture '{1}'",
+                                      claveLimite, CultureInfo.CurrentCulture.Name);
+                var calculos = CreateCalculators(GetBySpecLimit(x => x.Type.Contains(claveLimite))).ToList();
+                if (calculos.Count == 0)
+                {
+                    Trace.TraceWarning("BSKRPR BIM: no limit matches '{0}' for order code '{1}'.", claveLimite, nwCod);
+                }
+
+                _paso = "filling the export from the data point";
+                // The attribute values come from the data point, not from the computed rows.
                 var export = new BSKRPRExportDTO()
                 {
                     orderCode = nwCod,
@@ -242,7 +297,7 @@
                                     new BSKRPRAttributeDTO{name = "soundLevel",value = dPoint.SoundLevel.ToString(),unit = "25002"}
                                     }.ToList(),
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type.Contains( nwCod.Substring(0, 6) + "-" + nwCod.Substring(9, 3))))),
+                    dataArray = CreateOutComes(calculos),
                     longDescription = _longDescription,
                 };
 
@@ -267,8 +322,24 @@
                     xmlSerializer.Serialize(sw, export);
                     ms.Position = 0; result = Encoding.UTF8.GetString(ms.ToArray());
                 }
-            }
-            catch (Exception) { throw new Exception("BIM"); }
+
+                Trace.TraceInformation(
+                    "BSKRPR BIM: order code '{0}' (type '{1}') exported with {2} calculations and {3} result rows.",
+                    nwCod, _newCode, calculos.Count, export.dataArray.Settings[0].OutComes.Count);
+                if (string.IsNullOrEmpty(_longDescription))
+                {
+                    Trace.TraceWarning("BSKRPR BIM: order code '{0}' was exported without a long description.", nwCod);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers keep getting the message BIM; the cause goes along as the inner exception
+                // and is traced with the step that was running.
+                Trace.TraceError(
+                    "BSKRPR BIM: export of order code '{0}' (type '{1}') failed while {2}: {3}",
+                    nwCod, _newCode, _paso, ex);
+                throw new Exception("BIM", ex);
+            }
             return result;
         }
     }
